The sign-in and demo-registration tests stop short of what they claim. A refused duplicate demo registration could still write a second accounts line and go unnoticed. Registering an e-mail that already has a password account is never tried. Successful sign-ins, including the one with the saved hash, never check who ended up signed in. A later wrong password could also overwrite the saved credentials unnoticed. These cases should be covered.

The demo registration test registers `"demo-" + login` twice. It only checks that the second call leaves `ERR_USER_AUTH_DEMO_EXISTS` in `ErrorCode`. The comment above it explains that registration appends the e-mail to the accounts file and then signs in. A registration that appends the line anyway and only then reports the duplicate would still pass. So would one that checks only earlier demo registrations and not the password accounts the file also holds. The constructor writes `login + "\tsecret"` into that file, so `login` is an existing line that registration is expected to refuse in the same way.

My plan is to read `Accounts` back after each refused registration. I split every line on the tab and expect exactly one line whose first field is the e-mail in question. `Assert.Single` with a predicate says this directly, and `System.IO` and `System.Linq` are already imported. Take the duplicate `demo-…` address as an example. Today a service that writes a second line for it passes the test. With the new assertion that same service fails, because two lines match. For `login`, today nothing is asserted. Now the test expects `ERR_USER_AUTH_DEMO_EXISTS` and still exactly one line, the constructor's own. I compare the first field instead of using `StartsWith`, because `login` is a suffix of the demo address, and a prefix check could be confused by lines that merely share a start.

The sign-in test checks `ErrorCode` after the correct password and again after `Authorize(stored)`. It never looks at `LoggedUser`, even though the failing attempt before them asserts that `LoggedUser` is null. A hash sign-in that reported success but left the wrong user signed in would go unnoticed. That matters because the login page relies on the saved hash to sign the same person back in. So after both successful calls I assert that `LoggedUser.Login` equals `login`.

The test's name says sign-in stores the login and hash, so it should also pin down that a failed attempt does not disturb them. After the hash sign-in I try `"wrong"` once more and expect `ERR_USER_AUTH_WRONG_PASSWORD`. Then I read the registry again with the same three arguments. I expect the same `Login` and the same `PasswordHash` that `stored` held. If the service saved credentials before checking the password, or cleared them on failure, the hash would change or vanish and this assertion would catch it. I read the registry only after a known successful sign-in. Because the login is a fresh GUID per instance, values left by another test cannot satisfy the check by accident.

The licence test stays exactly as it is, and no existing assertion is loosened or removed. The new lines use only members the file already calls, apart from `File.ReadAllLines` and `Assert.Single`: `Registration`, `Authorize`, `ErrorCode`, `LoggedUser`, `Accounts` and `GetAuthInfoFromRegistry`. Nothing outside the test changes.

@@ -55,6 +55,14 @@
             // ERR_USER_AUTH_DEMO_EXISTS.
             service.Registration(new User { Login = email, Password = "" });
             Assert.Equal(ErrCode.ERR_USER_AUTH_DEMO_EXISTS, service.ErrorCode);
+            // A refused registration must not write a second line for the e-mail.
+            Assert.Single(File.ReadAllLines(Accounts), l => l.Split('\t')[0] == email);
+
+            // The login written by the constructor is a line in the accounts file as well, so it
+            // cannot be taken as a demo e-mail either, and its line stays the only one.
+            service.Registration(new User { Login = login, Password = "" });
+            Assert.Equal(ErrCode.ERR_USER_AUTH_DEMO_EXISTS, service.ErrorCode);
+            Assert.Single(File.ReadAllLines(Accounts), l => l.Split('\t')[0] == login);
         }
 
         [Fact]
@@ -66,6 +74,7 @@
 
             service.Authorize(new User { Login = login, Password = "secret" });
             Assert.Equal(ErrCode.Successfull, service.ErrorCode);
+            Assert.Equal(login, service.LoggedUser.Login);
             // A successful sign-in is expected to have saved the login and a non-empty password
             // hash under this company, locale and product.
             var stored = UserAuthInfo.GetAuthInfoFromRegistry("CyneRex", "EN", "ZenvalorPoster");
@@ -75,6 +84,14 @@
             // LoginPage signs in again with the stored hash in place of the password
             service.Authorize(stored);
             Assert.Equal(ErrCode.Successfull, service.ErrorCode);
+            Assert.Equal(login, service.LoggedUser.Login);
+
+            // A later wrong password is refused and leaves the saved login and hash as they were.
+            service.Authorize(new User { Login = login, Password = "wrong" });
+            Assert.Equal(ErrCode.ERR_USER_AUTH_WRONG_PASSWORD, service.ErrorCode);
+            var after = UserAuthInfo.GetAuthInfoFromRegistry("CyneRex", "EN", "ZenvalorPoster");
+            Assert.Equal(login, after.Login);
+            Assert.Equal(stored.PasswordHash, after.PasswordHash);
         }
 
         [Fact]
